Connect2 in the manual test driver fails with a null reference unless something else has already set up the game peer, and the driver itself only sets up the master. Connect2 should work on its own, and a game peer that already exists must still be used.

Connect2 goes straight to PhotonPeerGameBehaviour.Instance.Connect(). The comment above that call admits the weakness: Instance is null until Intial or Awake of that class has run, and Connect2 does not create it. The header says Start creates the master peer and mentions no such step for the game peer. So in a scene without a game peer, triggering Connect2 throws a NullReferenceException before any connection is attempted, and a manual driver is no help in exactly the case it should exercise.

I want the peer to exist by the time Connect is called, so merely skipping the call when Instance is null is not enough: that swaps an exception for a button that silently does nothing. Creating the peer in Start is the other obvious place, but then every run of the driver gets a game peer, even one that only tests the master. Doing it in Connect2 keeps it on demand. Since Awake is one of the two things that set Instance, adding the component to a new active GameObject suffices, because Unity runs Awake inside AddComponent. Intial is the alternative the comment names, but I would have to check what else it does before relying on it here.

With Instance null, the present code throws; the new code creates one object, Awake sets Instance, and Connect goes to it. With Instance already set, the condition is false and the same Connect call is made on the same peer as today, so a second press creates nothing further. If the peer was destroyed, for example by a scene change, Unity's comparison treats it as null and a fresh one is created; Awake probably overwrites the stale reference, which is worth confirming.

One thing still has to be checked: Connect now runs before the new component's Start, so it must not depend on anything prepared there. A play mode test should call Connect2 in a scene without a game peer and expect no exception and exactly one component, then call it again and expect still one. The header comment also needs to say that Connect2 may create the peer, since it describes the methods as only forwarding.

@@ -1,6 +1,7 @@
 /*
- * Manual test driver for the Photon clients. Start creates the master peer. The public
- * parameterless methods forward to the master or game singleton, and several of them are empty.
+ * Manual test driver for the Photon clients. Start creates the master peer, and Connect2 creates
+ * the game peer when there is none yet. The public parameterless methods forward to the master or
+ * game singleton, and several of them are empty.
  */
 using UnityEngine; 
 using ExitGames.Client.Photon; 
@@ -95,8 +96,15 @@
     /// </summary>
     public void Connect2()
     {
-        // PhotonPeerGameBehaviour.Instance is null until its Intial or Awake has run, and this
-        // method does not create it.
+        // PhotonPeerGameBehaviour.Instance is null until its Intial or Awake has run, and Start
+        // only creates the master peer. AddComponent runs Awake before it returns, so Instance is
+        // set by the time Connect is called. A peer that already exists is used as it is.
+        if (PhotonPeerGameBehaviour.Instance == null)
+        {
+            GameObject gamePeerObject = new GameObject("PhotonPeerGameBehaviour");
+            gamePeerObject.AddComponent<PhotonPeerGameBehaviour>();
+        }
+
         PhotonPeerGameBehaviour.Instance.Connect();
     }
 
